The build entry for a Modbus master input filter takes its name, label and descriptions from the filter once, when the entry is created. If the filter is renamed or its description is edited afterwards, the entry keeps showing the old texts, and later builds work with them.

Each build should start with the filter's current name, label and descriptions. A short description that has been set on the entry itself must survive, since someone chose it on purpose. The entry's place in the ordering should stay where it is today.

The constructor reads filter.Name and filter.Label a single time and filter.Description twice, and stores them in _name, _label, _shortDescription and _longDescription. The getters then hand out those stored strings. The lines at the head of runStart only clean the parameter list and look for the master wrapper, so the start of a build does not go back to the filter for its texts. The entry is a snapshot of the filter as it was at construction.

That matters because of how the entry comes to exist. ModbusInputFilter makes it itself with new ReferenceModbusMasterFilterData(this), keeps it in _data and exposes it through ReferenceData. So the entry probably lives about as long as the filter does, and any rename or description change made in that time goes unnoticed. I am inferring that the filter's texts can change after construction. If they never do, the refresh simply copies the same values again.

Take a filter constructed with the name "Flow A" and the description "Inlet", later changed to "Flow B" and "Outlet". Under the present lines, a Start pass leaves Name at "Flow A" and both descriptions at "Inlet". With the refresh in runStart, Name becomes "Flow B" and both descriptions become "Outlet" before the wrapper check is reached. Between builds the entry still shows what it last copied, which is acceptable because the build is where the texts have to be right.

The short description is the awkward part, because it has a public setter and the other texts do not. A plain second copy would wipe out whatever a caller had put there. If a caller sets ShortDescription to "Pump room" on that same filter, it reads "Pump room" today and has to read the same after Start, while LongDescription moves on to "Outlet". I therefore need to remember that the setter was used. Comparing the stored text with the filter's would not do, since after an edit in the filter an old copy and a deliberate replacement look alike. A flag, _shortDescriptionReplaced, settles it, and it also respects a caller who deliberately assigns null or the very same text.

The obvious alternative is to drop the copies and let the getters read straight from _filter. I decide against it for two reasons. The texts could then change halfway through a build, between one pass and the next, whereas a copy at Start gives every pass the same values. The getters would also need their own handling for an entry that has been removed, because ModbusInputFilter calls _data.Remove() and the entry should hold no filter after that. Copying in one helper keeps that check in a single place: when _filter is null, copyFilterTexts returns and leaves the stored values alone.

I put the refresh first in runStart, ahead of the MasterModbusWrapper test, because that test can end the pass early. A build without a master wrapper should still carry current texts, and the Assign1 error report probably names the filter by its stored name. The constructor uses the same helper, so the first copy and the later ones cannot drift apart. _filter is already assigned by then, as the constructor's first step, and the new flag is still false, so a fresh entry gets exactly what it gets now.

I leave the ordering topic alone. It is built in the constructor from filter.Index, and replacing it during a build could disturb a collection that was sorted with the old one. Whether the build sorts before or after Start still has to be checked, and the request is about texts anyway. I also want to check that nothing files entries under Name for longer than one build, because that value may now change at Start. The header comment and the remark on the description properties both speak of a copy made at construction, so both need rewording.

A test should change the filter's name, label and description after construction, run Generate with DataGeneratorPass.Start, and expect the new values in all four properties. A second case should set ShortDescription first and expect it to survive while LongDescription follows the filter. Two more are worth pinning down: a build whose MasterModbusWrapper is null still refreshes the texts, and a Start pass after Remove leaves them null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Connects one Modbus input filter to the build as an element entry and hands tag generation to
- * the filter's wrapper. Name, label and descriptions are copied from the filter at construction,
- * and the entry sorts among the administration filter entries using the filter's index. Generate
- * runs three passes in order. Start checks that the build has a master Modbus wrapper. Assign1
+ * the filter's wrapper. Name, label and descriptions are copied from the filter at construction
+ * and again at the start of every build, except for a short description that was replaced on the
+ * entry. The entry sorts among the administration filter entries using the index the filter had
+ * at construction. Generate runs three passes in order. Start refreshes the copied texts and
+ * checks that the build has a master Modbus wrapper. Assign1
  * checks that the filter has a wrapper and reports an error if it does not. GenerateLevel1 writes
  * tags only when neither earlier pass raised _buildError.
  */
@@ -28,6 +30,7 @@
 		private ElementDataReferenceList _refs;
 		private ElementDataParamList _params;
 		private bool _buildError;
+		private bool _shortDescriptionReplaced;
 
 		public ReferenceModbusMasterFilterData(ModbusInputFilter filter)
 		{
@@ -35,10 +38,7 @@
             // Fixed interface name given to every filter entry. Interface returns it until Remove
             // clears it.
             _typename = "FLT.TAG";
-			_name = filter.Name;
-			_label = filter.Label;
-			_shortDescription = filter.Description;
-			_longDescription = filter.Description;
+			copyFilterTexts();
 		    // The filter's Index is the third ordering value, so entries for different filters get
 		    // different topics.
 		    _ordertopic = new DataOrderTopic(ProjectBuild.WEIGHT_ADM, ProjectBuild.SUB_WEIGHT_ADM_FILTER, filter.Index, 0);
@@ -53,10 +53,18 @@
 		public string Name { get { return _name; } }
 		public string Label { get { return _label; } }
 		/// <summary>
-		/// Only the short description can be replaced. LongDescription keeps the filter's
-		/// description copied at construction.
+		/// Only the short description can be replaced. Once replaced it is kept, while
+		/// LongDescription follows the filter's description at the start of every build.
 		/// </summary>
-		public string ShortDescription { get { return _shortDescription; } set { _shortDescription = value; } }
+		public string ShortDescription
+		{
+			get { return _shortDescription; }
+			set
+			{
+				_shortDescription = value;
+				_shortDescriptionReplaced = true;
+			}
+		}
 		public string LongDescription { get { return _longDescription; } }
 		public ElementDataReferenceList References { get { return _refs; } }
 		public ElementDataParamList Params { get { return _params; } }
@@ -114,8 +122,23 @@
 		    if(_params != null) _params.Remove();
 		}
 
+		private void copyFilterTexts()
+		{
+			// A removed entry has no filter any more and keeps its cleared texts.
+			if(_filter == null)
+				return;
+
+			_name = _filter.Name;
+			_label = _filter.Label;
+			_longDescription = _filter.Description;
+			if(!_shortDescriptionReplaced)
+				_shortDescription = _filter.Description;
+		}
+
 		private void runStart(ProjectBuild build)
 		{
+			// Refreshed before the wrapper check, so a failing build also has current texts.
+			copyFilterTexts();
 			_params.Clean();
 			if (build.MasterModbusWrapper == null)
 			{
